Each call to DecrementMultiDownloadMax lowers a runner's download cap by two, down to 10, and nothing in the base class ever raises it again. A short burst of failures early in a long download therefore leaves that runner slow until it ends, even if the connection recovers seconds later. The cap should climb back gradually while downloading goes on without further failures, never above the value it had before it was lowered. Time behind the network error dialog must not count as recovery, and an unstable connection must not make the cap bounce up and down rapidly.

The concurrency cap in this base class only moves one way. DecrementMultiDownloadMax sets multiDownloadMax to the larger of its value minus two and MULTI_DOWNLOAD_MIN, and it keeps no record of what the value was before. Both ABRCache and ABRLoad call it, probably when a transfer fails. After five calls from 20 the cap sits at 10, and this class has no counterpart that lifts it.

That is a sound reaction to a bad connection and a poor one to a brief glitch. Mobile connections drop and come back, and several transfers in flight tend to fail together, so one short outage can plausibly use up all five steps. The runner then works at half its starting concurrency for everything that remains, though the cause is long gone.

The natural place for recovery is Update. The owner calls it once per frame, and it already drives UpdatePhase, so the base class can watch time pass without asking anything of the subclasses. I run the recovery step before UpdatePhase, so a raised cap can be used in the same frame. It also means a failure handled inside UpdatePhase resets the clock after that frame's time has been added, not before.

I considered a public increment method to mirror the decrement. That would leave each subclass to decide when the connection is healthy, and both would need the same timing logic. It would also do nothing until somebody called it. Keeping the policy beside the decrement means existing callers of DecrementMultiDownloadMax gain recovery as they stand, with an unchanged signature and the same immediate result from each call.

The target of the climb needs care. The comment says runners start at MULTI_DOWNLOAD_MAX, but multiDownloadMax is a protected field, so a subclass is free to choose something smaller. I therefore remember the cap as it was when the decrement arrived and treat that as the ceiling. Taking the larger of the stored ceiling and the current cap keeps the first value through a burst: the second call sees 18 but the ceiling stays 20. A ceiling of zero means there is nothing to recover.

What counts as healthy time is the next question. I count only frames where phase is Phase.Download, since idling or checking storage says nothing about the network. The error dialog is stricter: isOpenedNetworkError is static and shared by all runners, so while it is set I put the accumulated time back to zero. An open dialog is itself evidence of a network problem, and every runner should start its wait afresh once the player closes it.

I measure with Time.unscaledDeltaTime, because a changed time scale should not alter how quickly downloads recover. One frame can still report a very large delta, for instance after the application returns from the background. Such a frame proves nothing about transfers, so each frame contributes at most half a second. With a five second wait, at least ten downloading frames must pass before any raise.

A fixed wait alone would cause a sawtooth. If a connection tolerates 18 transfers but not 20, the cap would rise every five seconds, fail and drop again. So I note when the latest change was a raise, and if a decrement follows before that raise has held for a full wait, the wait doubles, up to 40 seconds. The flag is cleared on the first decrement, so several failures in one burst double the wait only once.

The longer wait should not last for ever either. When a raised cap survives a whole wait, I regard it as proven and set the wait back to five seconds. If the cap is still below the ceiling it takes the next step then; if it has reached the ceiling, the ceiling is cleared and recovery goes idle until another decrement. A later, unrelated failure thus begins with the short wait.

Take a runner at 20 with three failures in a row. Under the present lines the cap goes to 18, 16 and 14, and no number of quiet Update calls changes the 14. Under the new lines the three calls give the same 18, 16 and 14, with the ceiling held at 20. After about five seconds of clean downloading the cap becomes 16, then 18 and 20 at similar intervals, and after one more quiet wait the ceiling is dropped.

Now take a connection that fails shortly after each raise. A runner drops from 20 to 18, returns to 20 after five seconds and fails again two seconds later. The present lines would take the first failure to 18 and the second to 16. The new ones end at 18 with a wait of ten seconds. If the same thing repeats, the waits become 20 and then 40 seconds, where they stay until a raise holds.

The limits deserve a look. A decrement at 10 still leaves 10, but it resets the quiet time, which is right because a failure did happen. If a runner begins with a cap of 10, the ceiling is also 10 and nothing rises. A cap below the minimum is lifted to 10 by the existing expression, and since the recorded ceiling is lower than that, recovery simply clears it. If a subclass assigns a higher cap itself, the comparison finds nothing to raise.

Two assumptions about the subclasses still have to be checked. Recovery relies on them setting phase to Phase.Download while transfers run; if one does not, its cap just stays low as it does today. I also assume they read multiDownloadMax afresh when starting transfers, which the existing decrement already probably requires. As the cap never exceeds its earlier value, anything sized for the starting cap should remain large enough.

A test subclass with a controllable phase can pin this down. It should check the existing 18 to 10 sequence, a climb that stops at the starting cap, and a start of 12 that never goes past 12. It should also check that time does not accumulate outside the download phase, that an open dialog restarts the wait, that a failure soon after a raise doubles the wait, and that a raise which holds brings it back to five seconds.

@@ -4,6 +4,10 @@
  * isOpenedNetworkError flag is static, so every runner sees the same flag. While one error dialog
  * is open, any runner waiting in a retry or storage-error phase stays paused until the dialog's
  * close callback clears the flag.
+ *
+ * Update also looks after the concurrency cap. Failures lower it through
+ * DecrementMultiDownloadMax, and a stretch of downloading without failures raises it again step by
+ * step, up to the value it had before it was lowered.
  */
 namespace AssetBundleResource
 {
@@ -15,16 +19,30 @@
 	{
 		/// <summary>
 		/// Bounds for the concurrency cap: runners start at MULTI_DOWNLOAD_MAX, and
-		/// DecrementMultiDownloadMax lowers the cap by two but never below MULTI_DOWNLOAD_MIN.
+		/// DecrementMultiDownloadMax lowers the cap by MULTI_DOWNLOAD_STEP but never below
+		/// MULTI_DOWNLOAD_MIN. RecoverMultiDownloadMax raises it again by the same step.
 		/// </summary>
 		protected const int MULTI_DOWNLOAD_MAX = 20;
 		protected const int MULTI_DOWNLOAD_MIN = 10;
+		private const int MULTI_DOWNLOAD_STEP = 2;
 		/// <summary>
 		/// Seconds of real time that one frame may spend in a time-sliced task loop before
 		/// yielding.
 		/// </summary>
 		protected const float DOWNLOAD_TASK_LIMIT_TIME = 0.02f;
 		protected const float DATALOAD_TASK_LIMIT_TIME = 0.05f;
+		/// <summary>
+		/// Seconds of downloading without a failure before the cap is raised by one step. The wait
+		/// starts at the minimum and doubles, up to the maximum, whenever a raised cap fails before
+		/// it has held for a whole wait.
+		/// </summary>
+		private const float MULTI_DOWNLOAD_RECOVER_TIME_MIN = 5f;
+		private const float MULTI_DOWNLOAD_RECOVER_TIME_MAX = 40f;
+		/// <summary>
+		/// Most seconds that a single frame may add to that time, so that a long stall or a return
+		/// from the background does not pass for successful downloading.
+		/// </summary>
+		private const float MULTI_DOWNLOAD_RECOVER_FRAME_LIMIT = 0.5f;
 
 		protected enum Phase : int
 		{
@@ -43,6 +61,14 @@
 		protected static bool isOpenedNetworkError;
 		private static TransitMode returnTransitMode;
 		protected int multiDownloadMax;
+		/// <summary>Cap to climb back to, or 0 while there is nothing to recover.</summary>
+		private int multiDownloadCeiling;
+		/// <summary>Seconds of downloading since the last failure or change of the cap.</summary>
+		private float multiDownloadStableTime;
+		/// <summary>Seconds that multiDownloadStableTime must reach before the next raise.</summary>
+		private float multiDownloadRecoverTime;
+		/// <summary>True from a raise until it has held for a whole wait or has failed.</summary>
+		private bool isRaisedMultiDownload;
 
 		protected abstract bool IsFinished();
 		protected abstract void ChangePhase(Phase phase);
@@ -79,19 +105,71 @@
 
 		protected ABRBase()
 		{
+			multiDownloadRecoverTime = MULTI_DOWNLOAD_RECOVER_TIME_MIN;
 		}
 
 		public virtual bool Update()
 		{
+			// Runs first so that UpdatePhase can use a raised cap in the same frame.
+			RecoverMultiDownloadMax();
 			UpdatePhase();
 			return IsFinished();
 		}
 
 		public void DecrementMultiDownloadMax()
 		{
-			// Example: successive calls give 18, 16, 14, 12 and 10, and any further call stays at
-			// 10.
-			multiDownloadMax = Mathf.Max(multiDownloadMax - 2, MULTI_DOWNLOAD_MIN);
+			// The last raise did not hold, so wait longer before trying again. Only the first
+			// failure of a burst gets here.
+			if (isRaisedMultiDownload)
+			{
+				isRaisedMultiDownload = false;
+				multiDownloadRecoverTime = Mathf.Min(multiDownloadRecoverTime * 2f, MULTI_DOWNLOAD_RECOVER_TIME_MAX);
+			}
+			multiDownloadCeiling = Mathf.Max(multiDownloadCeiling, multiDownloadMax);
+			multiDownloadStableTime = 0f;
+
+			// Example: successive calls with no recovery in between give 18, 16, 14, 12 and 10,
+			// and any further call stays at 10.
+			multiDownloadMax = Mathf.Max(multiDownloadMax - MULTI_DOWNLOAD_STEP, MULTI_DOWNLOAD_MIN);
+		}
+
+		private void RecoverMultiDownloadMax()
+		{
+			// An open dialog means the network has just failed, so the wait starts over.
+			if (isOpenedNetworkError)
+			{
+				multiDownloadStableTime = 0f;
+				return;
+			}
+			// Time spent in other phases says nothing about the connection.
+			if (multiDownloadCeiling == 0 || phase != Phase.Download)
+			{
+				return;
+			}
+
+			multiDownloadStableTime += Mathf.Min(Time.unscaledDeltaTime, MULTI_DOWNLOAD_RECOVER_FRAME_LIMIT);
+			if (multiDownloadStableTime < multiDownloadRecoverTime)
+			{
+				return;
+			}
+			multiDownloadStableTime = 0f;
+
+			// The previous raise has held for a whole wait, so go back to the short wait.
+			if (isRaisedMultiDownload)
+			{
+				isRaisedMultiDownload = false;
+				multiDownloadRecoverTime = MULTI_DOWNLOAD_RECOVER_TIME_MIN;
+			}
+
+			if (multiDownloadMax < multiDownloadCeiling)
+			{
+				multiDownloadMax = Mathf.Min(multiDownloadMax + MULTI_DOWNLOAD_STEP, multiDownloadCeiling);
+				isRaisedMultiDownload = true;
+			}
+			else
+			{
+				multiDownloadCeiling = 0;
+			}
 		}
 
 		public static bool IsOpenedNetworkError()
@@ -105,6 +183,7 @@
 			// saved return mode exist at a time.
 			if (isOpenedNetworkError == false)
 			{
+				// While this is set, every runner's wait for a higher download cap starts over.
 				isOpenedNetworkError = true;
 
 				// CommonManager is used when it exists. Otherwise PreCommonManager's page manager
